Dragging one column edge in a grid stores a width for every visible resizable column, so columns the user never touched become fixed at whatever size they had then. A drag should store new widths only for the columns it changed and hand over the full set, with widths already stored for other columns, hidden ones included, carried along unchanged. Fitting a column should still store all visible resizable columns, on top of that same set. When a resize is refused because the connection changed or became read-only, the grid should return to the most recently saved widths, not older ones.

The release handler compares each column's present width with the one taken at the header press, and if any of them differs by at least half a pixel it calls SaveWidths with before.Keys. That comparison already knows which columns moved, but the answer is thrown away: Any reduces it to a yes or no, and then every visible resizable column is saved. One drag therefore gives a stored width to columns the user never touched.

This matters because a stored width is not neutral. When widths are installed, a column with no entry gets null, which probably means it goes back to the sizing the grid defines for it. Once a number is stored, the column is held at that number. A column meant to adapt to its content or to the window loses that as a side effect of resizing its neighbour.

There is a second fault beside it. The comment on _saved says it holds the widths last installed by Apply, and SaveWidths hands its result to _save without touching that field. If a later drag has to be refused, the handler calls Apply(_saved), which reinstalls what was there before the earlier, successful drag. Whether this shows depends on whether the owner calls Apply again after each save. The owners do call Apply with their stored widths, but I would have to check when, and this class should not depend on it.

The two belong together. If I save only the changed columns, I need a reliable picture of what is stored for the others, because I don't know from here whether the callback merges its argument into the stored widths or replaces them. Handing over only the changed columns would be right for a merging owner and destructive for a replacing one. Handing over the complete set, the known widths with the changed ones laid on top, is right for both, and for that _saved has to be current.

So SaveWidths starts from a copy of _saved rather than an empty dictionary, overwrites the entries of the columns it is given, stores the result as the new _saved and passes it on. The release handler turns its Any into a filtered list and returns when that list is empty. The half pixel bound stays inclusive, so a difference of exactly 0.5 still counts as a resize and anything smaller is still a click.

Take three columns: A stored at 200, B visible with nothing stored and showing 150, and C hidden with 90 stored. The user drags A to 260. Under the present lines the callback receives A at 260 and B at 150, so B is now pinned and C is absent from the set. Under the new lines it receives A at 260 and C at 90. B has no entry, so its sizing stays its own.

Now let the user drag A again, from 260 to 300, while the connection turns read-only between press and release. Today, unless the owner has called Apply in between, _saved still says 200 and the column jumps back to 200, undoing the good resize along with the refused one. With _saved updated by the first save, it returns to 260, which is where this drag began.

The order of the last two statements in SaveWidths is deliberate. The callback may well lead the owner to call Apply before it returns, and Apply sets _saved itself. If I assigned the field after the callback, I would overwrite whatever the owner had just installed. Assigning first lets the owner have the last word. For a similar reason each save builds a new dictionary and never modifies the old one, since the callback may hold on to what it was given.

The empty case needs care. The present check is that widths.Count is greater than zero, and once the dictionary starts from the saved widths that would be true even when nothing was recorded. I track instead whether any column contributed a width. A column without the enum Tag or with a non-finite width is still skipped, and if all of them are skipped the callback is not called.

Fitting is different. The ColumnFitted handler takes no argument, so it cannot tell which column was fitted, and there is no press snapshot I could safely rely on to work it out. I leave it recording every visible resizable column, which is what its comment promises, though its result now also sits on top of the saved set. Because the same visibility and CanUserResize filter serves both the fit and the press, I move it into one small method so the two cannot drift apart.

An alternative would be to record only the column whose header was pressed. I decide against it: the edge being dragged may belong to the column next to the header under the pointer, and a drag can push other columns to give up or take space. Measuring widths catches both. The cost is that a neighbour that really did change by half a pixel or more is stored as well, which is fair, since otherwise the layout the user sees would not come back.

Widths that earlier drags have already stored for untouched columns stay stored, because I can't tell them from deliberate ones. The rounding to one decimal and the clamp between ListColumnWidths.Minimum and ListColumnWidths.Maximum apply to newly recorded widths as they do now. Entries carried over from _saved are passed along as they stand, so nobody's stored value shifts because a different column was dragged.

A test should pin down the set the callback receives: one moved column plus an untouched column without a stored width, which must be absent, plus a hidden column with one, which must keep its value. Another should save one drag, refuse the next by changing the connection generation, and expect the width from the first drag without any Apply in between. I would add a callback that calls Apply with its own widths, followed by a refused drag, to hold the assignment order, and a header click with no movement, to show that a non-empty saved set does not trigger a save by itself.

@@ -11,14 +11,17 @@
 namespace JobTracker.Client.Avalonia.Controls;
 
 // Persists user-resized column widths, keyed by the enum value each column
-// carries in its Tag.
+// carries in its Tag. A drag records only the columns whose width it changed;
+// every other column keeps the stored width, or the lack of one, that it had.
 internal sealed class GridColumnWidths<T> where T : struct, System.Enum
 {
     private readonly WorkspaceDataGrid _grid;
     private readonly Action<IReadOnlyDictionary<T, double>> _save;
 
-    // The widths last installed by Apply; put back when a resize must not be
-    // persisted.
+    // The widths last installed by Apply or handed to the save callback,
+    // whichever came later. Newly recorded widths are laid over them, and they
+    // are put back when a resize must not be persisted. The dictionary is
+    // replaced and never modified, since the callback may hold on to it.
     private IReadOnlyDictionary<T, double> _saved = new Dictionary<T, double>();
 
     // Widths of the resizable columns when a header press began a possible
@@ -42,9 +45,9 @@
         grid.AddHandler(InputElement.PointerReleasedEvent, OnReleased,
             RoutingStrategies.Bubble, handledEventsToo: true);
 
-        // Fitting a column saves every visible resizable column at once.
-        grid.ColumnFitted += () => SaveWidths(
-            _grid.Columns.Where(column => column.IsVisible && column.CanUserResize));
+        // The event does not tell which column was fitted, so fitting records every visible
+        // resizable column at once.
+        grid.ColumnFitted += () => SaveWidths(ResizableColumns());
 
         // A press left armed when the grid unloads would otherwise pair with a later release.
         grid.Unloaded += (_, _) => _beforeResize = null;
@@ -63,6 +66,10 @@
                     : null);
     }
 
+    // The columns that a drag or a fit can give a new width.
+    private IEnumerable<DataGridColumn> ResizableColumns() =>
+        _grid.Columns.Where(column => column.IsVisible && column.CanUserResize);
+
     private void OnPressed(object? sender, PointerPressedEventArgs e)
     {
         // Every press clears the previous snapshot, so a release only ever pairs with the press
@@ -77,8 +84,7 @@
             && source.GetSelfAndVisualAncestors().OfType<DataGridColumnHeader>().Any())
         {
             _connectionGeneration = ConnectionGuard.Access?.Generation;
-            _beforeResize = _grid.Columns
-                .Where(column => column.IsVisible && column.CanUserResize)
+            _beforeResize = ResizableColumns()
                 .ToDictionary(column => column, column => column.ActualWidth);
         }
     }
@@ -95,30 +101,48 @@
         var access = ConnectionGuard.Access;
         if (access?.IsReadOnly == true || access?.Generation != _connectionGeneration)
         {
-            // Reinstalling the saved widths undoes the drag on screen as well as skipping the
-            // save.
+            // Reinstalling the saved widths undoes this drag on screen as well as skipping the
+            // save. Resizes saved earlier are part of those widths and stay.
             Apply(_saved);
             return;
         }
 
-        // A change under half a pixel is treated as a click on the header rather than a resize, so
-        // nothing is saved.
-        if (!before.Any(pair => System.Math.Abs(pair.Key.ActualWidth - pair.Value) >= 0.5))
+        // A change under half a pixel does not count as a resize. Neighbours that gave up or took
+        // space during the drag are found here too, not only the column that was dragged.
+        var changed = before
+            .Where(pair => System.Math.Abs(pair.Key.ActualWidth - pair.Value) >= 0.5)
+            .Select(pair => pair.Key)
+            .ToList();
+
+        // With no column changed this was a click on the header, so nothing is saved.
+        if (changed.Count == 0)
             return;
 
-        // Persist what the columns hold now rather than the dragged value.
-        SaveWidths(before.Keys);
+        // Persist what the changed columns hold now rather than the dragged value.
+        SaveWidths(changed);
     }
 
+    // Lays the current widths of the given columns over the saved ones and saves the whole set,
+    // so widths stored for any other column, hidden ones included, are carried along.
     private void SaveWidths(IEnumerable<DataGridColumn> columns)
     {
-        var widths = new Dictionary<T, double>();
+        var widths = new Dictionary<T, double>(_saved);
+        var recorded = false;
         foreach (var column in columns)
-            if (column.Tag is T key && double.IsFinite(column.ActualWidth))
-                widths[key] = Math.Clamp(Math.Round(column.ActualWidth, 1), ListColumnWidths.Minimum, ListColumnWidths.Maximum);
-        // Columns without an enum Tag or with a non-finite width are skipped; an empty result is
-        // not saved.
-        if (widths.Count > 0)
-            _save(widths);
+        {
+            // Columns without an enum Tag or with a non-finite width are skipped.
+            if (column.Tag is not T key || !double.IsFinite(column.ActualWidth))
+                continue;
+            widths[key] = Math.Clamp(Math.Round(column.ActualWidth, 1), ListColumnWidths.Minimum, ListColumnWidths.Maximum);
+            recorded = true;
+        }
+
+        // Carried-over widths alone are no reason to save.
+        if (!recorded)
+            return;
+
+        // Set before the callback runs: if it leads to Apply, the widths installed there win.
+        _saved = widths;
+        _save(widths);
     }
 }
